When a notification page fails to load, the generator still raises NewResults, and the next GetList call with fewer items on hand than the limit immediately requests the same page again. A screen that simply re-reads the list from its NewResults handler, which is the natural way to use this class, therefore hammers the server in an endless loop while the error persists, such as a 401 or a 500. After a failed fetch, GetList should return what is on hand without fetching again. Callers should be able to see the failure status and deliberately retry the failed page.

Today GetList decides whether to fetch using only two things: the number of notifications on hand and the limit. If there are fewer than the limit, it calls MoreResults. MoreResults skips the request when a fetch is already running or when the feed is known to be exhausted. It has no notion of the previous attempt having failed. In the failure branch of the completion callback, the code clears _retrievingMoreResults, leaves InitialSearch and the cursor untouched, invokes the caller's callback with the status, and raises NewResults. The comment there says this deliberately, so that the next call requests the same page again.

The trouble is the pairing of that comment with the NewResults contract. The comment in GetList tells consumers that NewResults fires when more results arrive. The obvious handler reads the list again by calling GetList(limit). On failure the event still fires, the list is unchanged, the count is still below the limit, and the in-flight flag has already been cleared. So the handler's GetList starts the identical request, which fails the same way and fires NewResults again. Nothing ever stops this loop for a persistent error. The exhaustion checks don't help either, because they only trigger after a successful response.

Take an example with limit 20, nothing on hand, and a server answering InternalServerError. Under the present lines, the handler's GetList(20) sees 0 < 20 and fetches, then fails and raises NewResults. That calls GetList(20) again, and the same thing repeats without end. Under the new lines, the first failure records InternalServerError. The handler's GetList(20) returns an empty list and sends nothing. One call to Retry sends exactly one new request for the same page.

I want the failure remembered and GetList to stop auto-fetching while it stands. I'll keep it in a public nullable HttpStatusCode property, LastFailure. It is null before any fetch and after a successful one, and it holds the status of the last fetch when that fetch failed. A nullable status is the natural fit here. The completion callback already receives an HttpStatusCode, and a status of 0, which could come from a transport failure, is still a non-null value and counts as a failure. Making the property public lets a screen show an error state instead of a silent, unchanged list.

Since GetList no longer retries by itself, callers need an explicit way to ask for the failed page again. That is a new public method, Retry. It does nothing when LastFailure is null. Otherwise it clears LastFailure and calls MoreResults. Because InitialSearch and the cursor were left as they were on failure, MoreResults requests exactly the page that failed. When that attempt completes, NewResults fires as usual. If it fails again, LastFailure is set again and the loop stays broken.

I considered putting the guard inside MoreResults instead of GetList. But Retry has to reach MoreResults while passing the guard, and the guard describes when the public list accessor should start a fetch. So it belongs on GetList's condition. I also considered adding a delay or a retry count. Either would only slow the storm down rather than hand control back to the caller, and they would add timing behaviour this class has nowhere else.

A few edge cases. GetList with more items on hand than the limit still returns the first limit items, whether or not a failure is recorded, since that branch never fetched anyway. With 20 on hand, cursor "abc", a failed next page and limit 40, GetList(40) returns the 20 without a request. Retry then asks for "abc" again. Retry can't collide with a running fetch. LastFailure is only set at the moment the in-flight flag is cleared, and while it is set nothing else starts a fetch. A Retry while a request is running finds LastFailure null and returns. The success branch doesn't need to clear LastFailure, because the only way to start a fetch while a failure is recorded is Retry, which clears it first.

The comments have to follow. The failure-branch comment currently says the next call requests the same page again, which becomes false. It should say that the page is requested again on retry and that the status is kept in LastFailure. The GetList comment should describe the new no-fetch case and why it exists. The class summary should mention failure handling briefly, so callers know Retry exists. Nothing in the constructors, the exhaustion checks, the callback arguments or the requests sent to SphereMetadataOperations changes.

The caller-visible difference is intentional. After a failed fetch, GetList no longer triggers a new request until Retry is called. Successful paging behaves exactly as before, because LastFailure stays null throughout.

A test should use a fake completion to pin down several things. A failed first fetch sets LastFailure to the given status. A subsequent GetList returns the on-hand items and issues no request. Retry issues exactly one request with the unchanged cursor. A successful retry leaves LastFailure null and appends the results. Retry without a prior failure sends nothing.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Paged view over cloudping's notification feed — either the public feed, or one filtered by spheres and users.
+    /// A failed fetch is not repeated automatically; see LastFailure and Retry.
     /// </summary>
     public class NotificationListGenerator
     {
@@ -40,6 +41,12 @@
         private string _remoteResultsCursor;
         private bool _retrievingMoreResults;
 
+        /// <summary>
+        /// Status of the last fetch when it failed; null before any fetch and after a successful one. While it is
+        /// set, GetList returns what is on hand without requesting the failed page again; call Retry for that.
+        /// </summary>
+        public HttpStatusCode? LastFailure { get; private set; }
+
         private NotificationListGenerator(bool setSeen)
         {
             _publicFeed = true;
@@ -67,16 +74,32 @@
         {
             // Returns at most limit items. With fewer on hand it starts a fetch and returns what
             // is there now; NewResults fires when more arrive. With exactly limit on hand, nothing
-            // is fetched.
+            // is fetched. After a failed fetch nothing is fetched either until Retry is called:
+            // NewResults also fires on failure, and a handler that calls GetList again would
+            // otherwise request the failing page over and over.
             if (_notifications.Count > limit)
             {
                 return _notifications.GetRange(0, limit);
             }
-            if (_notifications.Count < limit)
+            if (_notifications.Count < limit && LastFailure == null)
             {
                 MoreResults();
             }
             return new List<Notification>(_notifications);
+        }
+
+        /// <summary>
+        /// Requests the page that failed last time again. Does nothing when the last fetch did not fail.
+        /// NewResults fires once the new attempt completes.
+        /// </summary>
+        public void Retry()
+        {
+            if (LastFailure == null)
+            {
+                return;
+            }
+            LastFailure = null;
+            MoreResults();
         }
 
         public event EventHandler<EventArgs> NewResults;
@@ -102,11 +125,13 @@
                 _retrievingMoreResults = true;
                 CompletionCallback onCompletion = (code, data) =>
                 {
-                    // On failure InitialSearch and the cursor stay as they were, so the next call
-                    // requests the same page again. NewResults is still raised.
+                    // On failure InitialSearch and the cursor stay as they were, so Retry requests
+                    // the same page again. The status is kept in LastFailure so that GetList does
+                    // not start that request on its own. NewResults is still raised.
                     if (code != HttpStatusCode.OK)
                     {
                         _retrievingMoreResults = false;
+                        LastFailure = code;
                         callback?.Invoke(code, null);
                         NewResults?.Invoke(this, EventArgs.Empty);
                         return;
